While a search narrows the categories page, the keyboard offers no single key to drop it; the find text has to be emptied by hand. With no dialog open, Escape should bring back the full list and leave the find box ready for typing, keeping the page usable without the mouse.

With no dialog open, the key handler's last branch is the one for the New command, which starts a category when `CanManage` allows it. Nothing after it reacts to Escape, so a user who is finished with a search gets no response to that key. The page can already undo a search: when the find text changes to empty while `IsSearching` is true, it sets `SearchText` to an empty string and runs `SearchAsync` again. The operation exists, but only emptying the text reaches it.

I want Escape to use that same operation, so I move the two statements into a private `ClearSearch` on the view and call it from both places. Repeating them in the key handler would be shorter, but the two ways of leaving a search could then drift apart. Giving the find box focus belongs in the key branch only: someone who has just emptied the text is probably in the box already, while someone pressing Escape may be on a table row that is about to be reloaded.

The branch goes last in the chain, so the existing shortcuts keep precedence and an open dialog never loses its search state to this key. It requires no modifiers and an active search. Take `SearchText` as "lamp" with `IsSearching` true: Escape does nothing in this chain today, and afterwards the text is empty, the search runs again, the key is marked handled and the find box has focus. With `IsSearching` false, Escape still falls through unhandled, so anything else that listens for it is unaffected.

The box is probably bound to `SearchText`, which still has to be checked, because the visible text has to empty too. If so, the clearing may raise the text change while `IsSearching` is still true and cause a second, identical search. That is harmless, and it stops there because the text is already empty. Tests should pin down Escape with and without an active search, Escape with a modifier, Escape with a dialog open, and that emptying the find text by hand still restores the list.

@@ -156,6 +156,22 @@
             e.Handled = true;
             model.BeginNewCategory();
         }
+        else if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.Escape && model.IsSearching)
+        {
+            // Without an active search Escape stays unhandled.
+            e.Handled = true;
+            ClearSearch();
+            FindBox.FocusInput();
+        }
+    }
+
+    /// <summary>
+    /// Drops the active search and searches again with no text, so the full list comes back.
+    /// </summary>
+    private void ClearSearch()
+    {
+        model.SearchText = string.Empty;
+        ViewTasks.Observe(model.SearchAsync());
     }
 
     private void OnDismissDialog(object? sender, RoutedEventArgs e)
@@ -212,8 +228,7 @@
             // commit.
             if (change.Property == global::TalroVia.Presentation.Views.SearchField.TextProperty && string.IsNullOrEmpty(change.GetNewValue<string>()) && model.IsSearching)
             {
-                model.SearchText = string.Empty;
-                CategoriesPageView.Observe(model.SearchAsync());
+                view.ClearSearch();
             }
         }
 
